The integrated peak area always subtracts the parts where the trace runs under the baseline, so a dip between the peak limits shrinks the reported area and a deep one can make it negative. Callers should be able to ask for only the area that lies above the baseline, with exact handling where the trace crosses it. Without that request, every result must stay as it is today.

Today Area walks the samples between begX and endX and adds one trapezoid per step: the step width times the mean of the two heights, ph and h. Those heights are measured against the baseline, so they go negative when the trace drops under it, and the trapezoid goes negative with them. That signed sum is a legitimate definition, but it is the only one on offer. A caller who wants the size of the hump above the line gets a figure reduced by any undershoot inside the limits.

The tempting shortcut is to clamp each height to zero before the existing formula uses it. That is wrong on every step where the trace crosses the baseline, because it draws the line down to zero at the next sample instead of at the crossing point, and so overstates the area. On coarse data, where a peak has few points, the error is noticeable. I would rather treat the step as a whole: if both heights are at or above zero, the ordinary trapezoid applies; if both are at or below zero, it adds nothing; if the signs differ, what remains is a triangle whose height is the positive end and whose base is the share of the width up to the crossing.

Take x = 0, 1, 2, 3 and y = 0, 4, -2, 0 with a flat baseline at zero from 0 to 3. The present lines give 2 + 1 - 1 = 2. With the new option the first step still gives 2, the middle one gives 4 * 4 / 6 / 2, about 1.333, and the last gives 0, so about 3.333 in total. Clamping would have given 4. With y = 0, 4, 2, 0 nothing dips, and both modes return 6.

The choice is an optional last argument that is off by default. The chromatogram chart calls Area with six arguments, and that call keeps compiling and keeps its signed result, since the default path uses the same formula in the same order. Off is also the better default on noisy data: noise around the baseline cancels in a signed sum, while keeping only the positive half pushes the area upwards. The summary comment should state how dips count in each mode.

The closing step up to endX needs the same treatment as the steps in the loop, so both go through one helper. A step of zero width still gives zero for finite heights, and a NaN height still yields NaN in either mode, because it fails both sign checks and carries through the triangle formula. Tests should pin the two examples above in both modes, a crossing in each direction, a crossing inside the closing step, a sloping baseline, and a trace wholly under the baseline, which should give zero with the option and a negative area without it.

@@ -37,8 +37,11 @@
     /// <summary>
     /// Trapezoid area between the trace and the straight baseline from (begX, begBase) to
     /// (endX, endBase); the trace is interpolated at both ends. X must ascend.
+    /// Stretches below the baseline count as negative area, or as nothing when
+    /// <paramref name="aboveBaselineOnly"/> is set.
     /// </summary>
-    public static double Area(double[] x, double[] y, double begX, double endX, double begBase, double endBase)
+    public static double Area(double[] x, double[] y, double begX, double endX, double begBase, double endBase,
+        bool aboveBaselineOnly = false)
     {
         int n = Math.Min(x.Length, y.Length);
         if (n == 0 || endX <= begX) return 0;
@@ -47,11 +50,28 @@
         for (int i = Rendering.SortedSearch.UpperBound(x, n, begX); i < n && x[i] < endX; i++)
         {
             double h = Height(x[i], y[i]);
-            area += (x[i] - px) * (ph + h) / 2;
+            area += StepArea(x[i] - px, ph, h, aboveBaselineOnly);
             (px, ph) = (x[i], h);
         }
-        area += (endX - px) * (ph + Height(endX, Interpolate(x, y, n, endX))) / 2;
+        area += StepArea(endX - px, ph, Height(endX, Interpolate(x, y, n, endX)), aboveBaselineOnly);
         return area;
+    }
+
+    /// <summary>
+    /// Area of one step between two heights over the baseline. With
+    /// <paramref name="aboveOnly"/>, a step that crosses the baseline is cut at the crossing.
+    /// </summary>
+    static double StepArea(double width, double h0, double h1, bool aboveOnly)
+    {
+        if (!aboveOnly || (h0 >= 0 && h1 >= 0))
+            return width * (h0 + h1) / 2;
+        if (h0 <= 0 && h1 <= 0)
+            return 0;
+
+        // Signs differ: a triangle is left, as high as the positive end and
+        // top / (|h0| + |h1|) of the step wide.
+        double top = Math.Max(h0, h1);
+        return width * top * top / (Math.Abs(h0) + Math.Abs(h1)) / 2;
     }
 
     static double Interpolate(double[] x, double[] y, int n, double v)
